Loading a saved player profile trusts whatever is stored under the player's key. If that data is unreadable, the fallback creates a fresh profile and saves it straight over the old data, so the broken profile is gone for good and nobody can inspect or repair it. If the data does deserialize but yields nothing usable, such as no profile, one belonging to a different player, or one without stats or inventory, it is accepted as the current player. Loading should reject such data, and a profile that fails to load should be kept somewhere retrievable before the fresh one replaces it.

Today `loadOrCreatePlayerProfile` checks `alwaysNew` and `EvilPlayerPrefs.HasKey`, then tries `loadPlayerProfile`. Any exception is caught, a line is logged, and control falls through to `createPlayerProfile`. That method builds a new `PlayerProfile`, lets the Lua hook fill it, and calls `saveCurrentPlayerProfile`. The save writes to `buildProfileName(currentPlayer.playerName)`, which is the same key the broken data came from. So the recovery path destroys exactly the data that would be needed to work out what went wrong or to hand-repair a player's progress.

The second gap is in `loadPlayerProfile`. It assigns the result of `StringUtils.deSerializeFromString<PlayerProfile>` directly to `currentPlayer` and does no checks. If the deserializer returns null instead of throwing, which is probably possible for some inputs, `currentPlayer` becomes null and `loadOrCreatePlayerProfile` returns as if all went well. Every later access to `currentPlayer.playerStats` would then fail far from the cause. The same happens if the stored profile's `playerName` differs from the requested name. In that case the next `saveCurrentPlayerProfile` writes under the other player's key. A profile with null `playerStats` or `inventory` would also be accepted. Profiles built through the constructor probably always have both, so a missing one signals damaged data.

I want loading to deserialize into a local first, run it through a validation step, and assign `currentPlayer` only when the profile passes. Validation throws `FormatException`, which lives in `System` and is already imported, in three cases: the profile is null, its `playerName` does not equal the requested name, or its stats or inventory are missing. Throwing keeps the existing control flow in `loadOrCreatePlayerProfile`. A rejected profile lands in the same catch block as an unparseable one, logs the same message, and gets a fresh profile. I considered returning a bool from `loadPlayerProfile` instead. That would change a public method's signature and duplicate the fallback logic, while the exception route needs nothing new from callers of `loadOrCreatePlayerProfile`.

For preservation, the catch block copies the raw stored string to a separate key before `createPlayerProfile` runs and overwrites the original. The backup key is "PlayerProfileBackup_" plus the player name. No player name can produce it through `buildProfileName`, because there "PlayerProfile" is always followed by an underscore, never a "B". A backup can therefore never be mistaken for, or clobbered by, a real profile. I keep only the latest backup per player. Piling up numbered copies would need an index of some kind and is not what this fix is about. A small public getter returns the backed-up string, or null when there is none, so tooling or a support screen can fetch it without knowing the key scheme.

The copy itself could fail if the exception came from `EvilPlayerPrefs.GetString` in the first place. The backup step therefore catches its own errors and logs a separate line, so that a failed backup never stops the fresh profile from being created. In the normal broken-data case the log output stays the same lines as today, among them "Error in player profile data for player " plus the name plus ", creating a new one". Code that captures that output still sees what it sees today.

Take the player "Broken" whose stored value under "PlayerProfile_Broken" is unreadable. Today `deSerializeFromString` probably throws, the error line is logged, and a fresh profile named "Broken" is saved over "PlayerProfile_Broken", so the original bytes are lost. With the change the same line is logged and `currentPlayer.playerName` is still "Broken". The fresh profile is saved as before, but the unreadable string now also sits under "PlayerProfileBackup_Broken" and is available through the getter.

Now take "PlayerProfile_Hero" holding a well-formed profile whose `playerName` is "Villain". Today it loads silently, `currentPlayer.playerName` is "Villain", and the next save writes to "PlayerProfile_Villain". With the change, validation throws and the error is logged. The data is backed up under "PlayerProfileBackup_Hero", and a fresh "Hero" profile runs through the `createPlayerProfile_Hero` Lua hook as usual. A valid Hero profile saved earlier still loads unchanged once `alwaysNew` is false. Its name matches, and its stats and inventory are present.

One behaviour a caller could notice: calling `loadPlayerProfile` directly with bad data now throws `FormatException` where it used to leave a null or foreign profile in `currentPlayer`. Also, `currentPlayer` is no longer replaced when loading fails. That seems right, and it is the documented way to get a safe fallback through `loadOrCreatePlayerProfile`. The comment above the `alwaysNew` check and the header comment both describe the fallback, so they need to mention the backup. The `alwaysNew` path is untouched. It overwrites by design and never reads the old data.

A test should pin down three things. First, loading "Broken" leaves the original unreadable string retrievable through the getter. Second, a stored profile with a mismatched name is rejected and replaced with one carrying the requested name. Third, after a successful load of a valid profile the getter still returns null for that player, unless an earlier failure left a backup there.

@@ -1,7 +1,9 @@
 /*
  * Creates, loads and saves the current player's profile. Each profile is stored as a serialized
  * string in EvilPlayerPrefs under a key derived from the player name. Creating a profile lets an
- * optional Lua function fill its stats and inventory, then saves it at once.
+ * optional Lua function fill its stats and inventory, then saves it at once. Loaded profiles are
+ * checked before use; when stored data cannot be used, it is copied to a separate backup key
+ * before the fresh profile replaces it, so the broken data can still be retrieved.
  */
 using System.Text;
 using System;
@@ -39,7 +41,8 @@
 
     public void loadOrCreatePlayerProfile(string playerName)
     {
-        // If stored data fails to load, it falls through to creating a fresh profile.
+        // If stored data fails to load or is rejected, it is backed up and it falls through to
+        // creating a fresh profile.
         if (!alwaysNew && EvilPlayerPrefs.HasKey(buildProfileName(playerName)))
         {
             try
@@ -50,6 +53,7 @@
             catch (Exception)
             {
                 EvilLogger.log("Error in player profile data for player " + playerName + ", creating a new one");
+                backupProfileData(playerName);
             }
         }
 
@@ -74,7 +78,31 @@
         EvilLogger.log("Loading profile for player " + playerName);
         string serializedData = EvilPlayerPrefs.GetString(buildProfileName(playerName));
         
-        currentPlayer = StringUtils.deSerializeFromString<PlayerProfile>(serializedData);
+        PlayerProfile loadedProfile = StringUtils.deSerializeFromString<PlayerProfile>(serializedData);
+        validateLoadedProfile(loadedProfile, playerName);
+
+        currentPlayer = loadedProfile;
+    }
+
+    /// <summary>
+    /// Throws FormatException when a deserialized profile cannot be used for the requested player.
+    /// </summary>
+    protected void validateLoadedProfile(PlayerProfile profile, string playerName)
+    {
+        if (profile == null)
+        {
+            throw new FormatException("Profile data for player " + playerName + " could not be read");
+        }
+
+        if (profile.playerName != playerName)
+        {
+            throw new FormatException("Profile data stored for player " + playerName + " belongs to player " + profile.playerName);
+        }
+
+        if (profile.playerStats == null || profile.inventory == null)
+        {
+            throw new FormatException("Profile data for player " + playerName + " has no stats or inventory");
+        }
     }
 
     public void saveCurrentPlayerProfile()
@@ -84,10 +112,47 @@
     }
 
     /// <summary>
+    /// Copies the stored profile data of a player to its backup key. Only the latest backup is kept.
+    /// </summary>
+    protected void backupProfileData(string playerName)
+    {
+        try
+        {
+            string serializedData = EvilPlayerPrefs.GetString(buildProfileName(playerName));
+            EvilPlayerPrefs.SetString(buildBackupProfileName(playerName), serializedData);
+        }
+        catch (Exception)
+        {
+            EvilLogger.log("Could not back up profile data for player " + playerName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile data backed up after a failed load, or null if there is none.
+    /// </summary>
+    public string getBackupProfileData(string playerName)
+    {
+        if (!EvilPlayerPrefs.HasKey(buildBackupProfileName(playerName)))
+        {
+            return null;
+        }
+
+        return EvilPlayerPrefs.GetString(buildBackupProfileName(playerName));
+    }
+
+    /// <summary>
     /// The player name Hero maps to the key PlayerProfile_Hero.
     /// </summary>
     public string buildProfileName(string playerName)
     {
         return "PlayerProfile_" + playerName;
     }
+
+    /// <summary>
+    /// The player name Hero maps to the key PlayerProfileBackup_Hero.
+    /// </summary>
+    public string buildBackupProfileName(string playerName)
+    {
+        return "PlayerProfileBackup_" + playerName;
+    }
 }
